The compact size of the orientation icon shows only half of the blue ring: the solid front band is there, but the faded rear half that the default size draws is missing, so the two sizes do not depict the same thing. The ring is also slightly crooked. In the default size the faded half sits a little left of the solid one, and the inner edge of the compact band is off centre. Both sizes should show a complete, evenly centred ring, with the rear half equally faint in each. Existing shape names, colours and the red and green arcs must stay as they are.

The icon is described by rows spread over parallel lists, one entry each for markup, opacity, fill key and name. In the default size the blue ring takes two rows: Default1 is the solid lower half and Default2 the upper half at opacity 0.3. The pair is what makes the shape read as a ring seen at an angle, with a near side and a far side. The compact size has only the near side, Compact1, and its own comment says the set then goes straight to the red and green arcs.

That omission is the main fault. Without the far side, the compact blue band is just a bowl closing the dome, and the cue that it is a ring around something is gone. The header comment records that there is no counterpart, but it gives no reason for it. Space is not the obstacle: the compact band is 2 units thick at its lowest point, from y 21 to 23, and a reflected half needs no more width than the 48 to 64 the band already spans.

Before reflecting anything I check that the halves I would copy are sound, and they are not quite. Default1 ends at x 4.1 and 27.9, so it is centred on 16. Default2 ends at 4 and 27.8 and reaches its crown at 15.9,13.2, so it is centred on 15.9. Vertically the two agree well: 21 pairs with 19, 26.8 with 13.2 and 24.8 with 15.2, all about y 20. Only the horizontal placement has slipped, by a tenth of a unit. Default1 also has a small lopsidedness of its own, since its outer control point at 27.2 should be answered by 4.8 on the left and the markup has 4.7.

The compact band has a larger version of the same thing. Its inner edge starts at 50.1 and finishes at 61.7, whose midpoint is 55.9, while the outer edge has its low point at 56. The reflection of 50.1 about 56 is 61.9. On the left, the band's inner corner meets the foot of the red arc exactly, since that arc also ends at 50.1,18.8. On the right the corner sticks 0.2 further in, and the green arc is probably the reflection of the red one, so that shows as a small step. The outer left end also stops at 48.1 and then runs flat to 48, with a few zero-length curves around it.

So I settle the geometry first and make every half symmetric about its centre line: x 16 for the default size, x 56 for the compact one. Default1 only needs 4.7 to become 4.8. Default2 becomes the reflection of Default1 in y 20, from 4.1 to 27.9 with its crown at 16,13.2. Compact1 keeps its depth of 23 and its outer width, but its inner edge now runs from 50.1 to 61.9 through 56,21, and the zero-length curves go.

The new far half is Compact1 reflected in y 18.8, the line where the band already ends. The depth of 23 becomes a crown at 14.6 and the inner 21 becomes 16.6, so the thickness is again 2. I consider leaving a gap between the halves, as the default size does between y 19 and 21, but that would mean moving the solid band away from the arcs it touches. Sharing one edge keeps the existing compact silhouette, and the change from full strength to faint marks the join clearly enough.

Order and naming need some care. The far half crosses the lower ends of the arcs, so its row has to come before them, just as Default2 precedes the later default rows; AddPathsToCanvas probably paints in list order. For the name I do not want to shift Compact2 and Compact3 along, because something else may look shapes up by name. The new row is therefore Compact4 even though it sits third among the compact shapes, and a comment explains why. That the inherited method accepts a size prefix with numbers out of order still has to be checked, though it most likely goes by the prefix.

The strength of the far half should be the same in both sizes, so I put 0.3 in one private constant that both rows use. Writing the literal twice would work today, but it invites the two sizes drifting apart again, which is the sort of fault being fixed here. I also think about computing each far half from its near half with a transform. The lists hold markup strings, though, so that means taking geometry apart and writing it back out, which is a lot of machinery for two fixed shapes. Plain coordinates match how every other row is written.

The comments have to follow. The header says five rows against four and states that the compact set has no faded band; both become false, since each size now has five. The remark above the AddPathsToCanvas call counts nine rows and must say ten. The comments beside the ring halves should name the reflection lines, so that whoever next adjusts one half knows to adjust the other.

A test should pin down the relation between the halves more than individual numbers. Parsing the Default1 and Default2 markup should give bounds from 4.1 to 27.9 in x for both, where Default2 gives 4 to 27.8 at present. The new compact half should have bounds of 48 to 64 by 14.6 to 18.8. It is also worth checking that the four lists have ten entries each, that both faded rows carry the blue key and opacity 0.3, and that Compact4 stands before Compact2. Finally, the compact icon deserves a look at its real size, since a faint band 2 units thick is near the limit of what reads well.

@@ -1,8 +1,10 @@
 /*
  * Builds a three-colour orientation icon from rows spread across four parallel lists of markup,
  * opacity, fill key and name, and hands them to the inherited AddPathsToCanvas once the
- * constructor has added them all. The default size has five rows and the compact size four, so the
- * two sets need not match in count. The compact set has no counterpart of the faded default band.
+ * constructor has added them all. The default size and the compact size have five rows each. Both
+ * draw the blue ring as a solid lower half and a faded upper half, and the upper half is the exact
+ * reflection of the lower one. Each ring is centred on its icon, at x 16 for the default size and
+ * x 56 for the compact size.
  */
 using System.Collections.Generic;    
 
@@ -28,6 +30,11 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// The strength of the far, upper half of the blue ring, the same in both sizes.
+        /// </summary>
+        const double FadedOpacity = 0.3;
+
         public OrientationTool()
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -36,16 +43,17 @@
             m_pathName.Add("Default0");
 
             // A solid blue band from y 21 to 26.8 across x 4.1 to 27.9, forming the lower half of
-            // a flattened ring.
-            m_pathData.Add(Geometry.Parse("M27.9,21C27.2,24.3 22.2,26.8 16,26.8 9.8,26.8 4.7,24.3 4.1,21L6.2,21C7,22.9 11,24.8 16,24.8 21,24.8 25,22.9 25.8,21L27.9,21z").ToString(CultureInfo.InvariantCulture));
+            // a flattened ring. It is symmetric about x 16.
+            m_pathData.Add(Geometry.Parse("M27.9,21C27.2,24.3 22.2,26.8 16,26.8 9.8,26.8 4.8,24.3 4.1,21L6.2,21C7,22.9 11,24.8 16,24.8 21,24.8 25,22.9 25.8,21L27.9,21z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default1");
 
-            m_pathData.Add(Geometry.Parse("M4,19C4.7,15.7 9.7,13.2 15.9,13.2 22.1,13.2 27.2,15.7 27.8,19L25.7,19C24.9,17.1 20.9,15.2 15.9,15.2 10.9,15.2 6.9,17.1 6.1,19L4,19z").ToString(CultureInfo.InvariantCulture));
-            // Opacity 0.3 draws the upper half of the same ring, y 13.2 to 19, at 30 percent
-            // strength beside the solid lower half.
-            m_pathOpacity.Add(0.3);
+            // The upper half of the same ring, y 13.2 to 19. It is Default1 reflected in y 20, so
+            // a change to one half has to be made to the other as well.
+            m_pathData.Add(Geometry.Parse("M4.1,19C4.8,15.7 9.8,13.2 16,13.2 22.2,13.2 27.2,15.7 27.9,19L25.8,19C25,17.1 21,15.2 16,15.2 11,15.2 7,17.1 6.2,19L4.1,19z").ToString(CultureInfo.InvariantCulture));
+            // Drawn at 30 percent strength beside the solid lower half.
+            m_pathOpacity.Add(FadedOpacity);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default2");
 
@@ -66,12 +74,21 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact lower band. The compact set then goes straight to the red and green
-            // arcs, with no faded band.
-            m_pathData.Add(Geometry.Parse("M64,18.8C63.9,18.8 64,18.8 64,18.8 63.6,21.2 60.2,23 56,23 51.8,23 48.5,21.2 48.1,18.8L48,18.8C48,18.8,48,18.8,48,18.8L50.1,18.8C50.6,19.8 52.8,21 55.9,21 59.1,21 61.2,19.8 61.7,18.8L64,18.8z").ToString(CultureInfo.InvariantCulture));
+            // The compact lower band, y 18.8 to 23 and symmetric about x 56. Its ends, 48 to 50.1
+            // and 61.9 to 64, are as wide as the feet of the red and green arcs they touch.
+            m_pathData.Add(Geometry.Parse("M64,18.8C63.6,21.2 60.2,23 56,23 51.8,23 48.4,21.2 48,18.8L50.1,18.8C50.6,19.8 52.8,21 56,21 59.2,21 61.4,19.8 61.9,18.8L64,18.8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact1");
+
+            // The compact upper half, y 14.6 to 18.8. It is Compact1 reflected in y 18.8, so the
+            // two halves share that edge and leave no gap between them.
+            m_pathData.Add(Geometry.Parse("M48,18.8C48.4,16.4 51.8,14.6 56,14.6 60.2,14.6 63.6,16.4 64,18.8L61.9,18.8C61.4,17.8 59.2,16.6 56,16.6 52.8,16.6 50.6,17.8 50.1,18.8L48,18.8z").ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(FadedOpacity);
+            m_pathFill.Add("UI.BrushesBlue");
+            // Listed ahead of the arcs, as Default2 is, because it crosses their lower ends. It
+            // takes the next free number so that the arcs keep the names Compact2 and Compact3.
+            m_pathName.Add("Compact4");
 
             m_pathData.Add(Geometry.Parse("M50,18.3L50,18.6C50,18.7,50.1,18.8,50.1,18.8L48,18.8C48,18.8 48,18.7 48,18.7 48,18.6 48,18.5 48,18.4L48,18.4C48,18.4 48,18.4 48,18.3 48,18.3 48,18.3 48,18.3L48,18.3C48,13.6,51.6,9,56,9L56,11C52.9,11,50.1,14.5,50,18.3z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
@@ -83,7 +100,7 @@
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact3");
 
-            // Receives nine rows: five default, then four compact.
+            // Receives ten rows: five default, then five compact.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
